Opening a screen from another screen loses track of where the player came from. Choosing Credits from the in-game menu and pressing Continue drops the player straight onto the field and switches sound back on, even if it was just turned off in that same menu. A dialogue that a script opens over a story scroll also wipes out the scroll. Every overlay (menu, story scroll, dialogue, character sheet) should close back to the screen it was opened over. The map should stay paused until the field itself is showing again.

NavBar runs its screens through a single integer, `_State`, and every place that closes a screen writes the next state in by hand. The dialogue branch of Draw sets `Normal_Play` and unpauses the map once `CurrentDialog.EndDialog` is set. The sheet branch does the same once `CurrentSheet` is null. Clicking Continue on the story scroll sets `Normal_Play` when a map exists and `Option_Screen` when it does not. Escape on a dialogue, the menu or the scroll always goes to `Normal_Play` when there is a map. None of these knows which screen was actually underneath.

The clearest case is the credits. From the field, Escape opens the menu and pauses the map. Clicking Credits calls `ShowStoryScroll("CREDITS.TXT", CurrentMap, true)`, which pauses the map and sets `StoryScroll`. When Continue is pressed, `CurrentMap` is not null, so the code sets `Normal_Play`, sets `Audio.SoundPaused = false` and unpauses. The player expected to come back to the menu. Instead the game starts running, and any sound toggle they had just made is undone. The comment above that code says a missing map means the scroll came from the menu. That assumption only holds before a game has started.

The same flaw affects scripts. The script code can call both `ShowStoryScroll` and `AddDialogue`. AddDialogue simply writes `Dialogue` into `_State`, and when the dialogue ends Draw writes `Normal_Play`. So a dialogue raised while a scroll is up probably throws the scroll away for good.

I want closing a screen to mean going back to whatever was showing when it opened. A `Stack` of previous states fits this best. It is in System.Collections, which the file already imports. Opening a screen pushes the state it replaces, and closing pops it. I considered a single "return state" field, but that breaks as soon as three levels pile up: field, then menu, then credits. That stack is exactly the case above. I also rejected teaching each close site more special cases, such as "if the map exists but we came from the menu". Each new screen would need the same knowledge copied into Draw, LeftClick and EscapeKey again.

I put the mechanics into three private helpers. OpenScreen pushes the current state unless it already equals the new one, then enters the new state. CloseScreen pops, or falls back when nothing is remembered, then enters the result. EnterState sets `_State` and, when a map exists, sets `CurrentMap.Pause` to whether the new state is anything other than `Normal_Play`. That last rule matches the existing behaviour: every overlay today pauses on opening, and only a return to the field unpauses.

The "no push when the state is unchanged" rule matters for dialogue. Scripts call AddDialogue once per line. While a dialogue is already open, each call hands `UnitDialog` the next line, and the stack must not grow with it. Otherwise the player would have to close the same dialogue several times. The same rule covers a script showing a second story scroll while one is already up.

The fallback in CloseScreen keeps today's answers when the stack is empty. With a map it returns to the field, and without one it returns to the menu. There is a second guard: only the menu and the story scroll draw without a map. The field, dialogue and sheet branches all reach into `CurrentMap`. So when there is no map, any popped state other than `StoryScroll` becomes `Option_Screen`. This keeps a stale `Normal_Play` from an old session from ever being drawn with a null map.

EscapeKey keeps its shape. On a dialogue, the menu or the scroll it closes the screen. Anywhere else it opens the menu over the current screen. CanLoad must still be set only where Escape leaves the menu showing. Today the function returns early when it resumes play and checks `./SaveGame01.TXT` otherwise. I return early whenever the resulting state is not `Option_Screen`, so the untouched File.Exists block still runs in exactly the menu case. The comment on CanLoad, "Set by EscapeKey when the save file exists", stays true. Escape on the start menu with no map and an empty stack falls back to `Option_Screen` and still performs the check, just as it does now.

Several other places have to change. ShowStoryScroll drops its own pause and state lines for OpenScreen, which pauses when a map is given. AddDialogue has no map parameter, so it calls OpenScreen with null. As before, Draw pauses the map on the next frame. Opening a character sheet from a tab goes through OpenScreen. The dialogue and sheet branches of Draw call CloseScreen.

Save used to "close the menu and resume play". It now closes the menu to whatever lay beneath. That is usually the field, but it may be a sheet if Escape was pressed over one. New Game clears the stack before setting `Normal_Play`, because nothing from the old session should be returned to.

The `State` setter lets callers jump directly to a screen. It now clears the stack too, so an outside jump cannot leave stale history behind. It still does no pausing, and I rewrite its comment to say so.

The `Audio.SoundPaused = false` on closing the scroll is the one side effect I handle deliberately. Today it happens exactly when the scroll closes into play. I keep it tied to resuming play, running it only when CloseScreen lands on `Normal_Play`. A story scroll raised by a script during play therefore still turns sound back on when it ends. Credits closed back into the menu leave the player's sound setting alone.

Two examples. First, with a map loaded: field, Escape, Credits, Continue. Today this ends in `Normal_Play` with the map unpaused and `SoundPaused` false. After the change the stack holds `Normal_Play` then `Option_Screen`, so Continue pops to `Option_Screen`. The map stays paused and sound is untouched, and a second Escape pops to `Normal_Play` and unpauses. Second, with no map: start menu, Credits, Continue. Today this gives `Option_Screen`, and after the change the popped state is also `Option_Screen`, so nothing changes there.

Tests should pin down several behaviours. Credits opened from the in-game menu return to the menu with the map still paused. A dialogue added while a scroll is showing returns to the scroll when `EndDialog` is set. Repeated AddDialogue calls need only one close. Escape from the field and Escape again returns to the field unpaused. `LeftClick(null, …)` on the start menu behaves as before. Assigning `State` and then closing falls back to the field, or to the menu when there is no map.

@@ -34,6 +34,12 @@
 		private bool _ScrollCentered;
 
 		/// <summary>
+		/// The screens that lie beneath the current one, newest on top. Closing a screen returns
+		/// to the one it was opened over.
+		/// </summary>
+		private Stack _ReturnStates = new Stack();
+
+		/// <summary>
 		/// The menu buttons form a column at x 112, with each button 25 pixels below the one
 		/// before.
 		/// </summary>
@@ -196,12 +202,12 @@
 				case (int)GameState.Dialogue: //Message
 					Rain(sprite, ElapsedTime, CurrentMap);
 
-					// A finished dialogue returns to the field and unpauses it. An open one keeps
-					// the map paused on every frame.
+					// A finished dialogue returns to the screen it was opened over, unpausing the
+					// map only when that screen is the field. An open one keeps the map paused on
+					// every frame.
 					if (CurrentDialog.EndDialog)
 					{
-						_State = (int)GameState.Normal_Play;
-						CurrentMap.Pause = false;						
+						CloseScreen(CurrentMap);
 					}
 					else
 					{
@@ -246,13 +252,12 @@
 				case (int)GameState.UnitSheet: //Character Sheet
 					if (CurrentSheet == null)
 					{
-						CurrentMap.Pause = false;
-						_State = (int)GameState.Normal_Play;
+						CloseScreen(CurrentMap);
 					}
 					else
 					{
 						// When the sheet's Draw returns false, the sheet is dropped, and the next
-						// frame returns to the field and unpauses it.
+						// frame returns to the screen it was opened over.
 						if (!CurrentSheet.Draw(sprite, htInterfaceTexture, ClientFont))
 						{
 							CurrentSheet = null;
@@ -333,15 +338,12 @@
 				sr.Close();
 			}
 			
-			if (CurrentMap != null)
-			{
-				CurrentMap.Pause = true;
-			}
-
 			_ScrollCentered = CenterText;
 			// The text starts at the bottom edge of the screen and scrolls upward.
-			_StoryScrollY = Base.ScreenHeight;			
-			_State = (int)GameState.StoryScroll;
+			_StoryScrollY = Base.ScreenHeight;
+			// Opening the scroll pauses the map, if there is one, and remembers the screen it
+			// covers.
+			OpenScreen((int)GameState.StoryScroll, CurrentMap);
 			gsButton.MoveTo(1014.0f - gsButton.Width, 758.0f - gsButton.Height);			
 		}
 
@@ -372,8 +374,10 @@
 
 		public void AddDialogue(string Text, int AvatarID)
 		{
-			// Draw pauses the map on the next frame while the dialogue is open.
-			_State = (int)GameState.Dialogue;
+			// The map is not passed here, so Draw pauses it on the next frame while the dialogue
+			// is open. A line added while a dialogue is already open remembers nothing more, so
+			// one close still returns to the screen beneath.
+			OpenScreen((int)GameState.Dialogue, null);
 			CurrentDialog.NewDialog(htInterfaceTexture, Text, AvatarID);
 		}
 
@@ -415,8 +419,7 @@
 						{
 							// Clicking a tab opens that unit's character sheet and pauses the map.
 							CurrentSheet = new CharacterSheet(htInterfaceTexture, (Unit)CurrentMap.UnitList[i]);
-							_State = (int)GameState.UnitSheet;
-							CurrentMap.Pause = true;
+							OpenScreen((int)GameState.UnitSheet, CurrentMap);
 							return true;
 						}
 					}
@@ -448,17 +451,12 @@
 			{
 				if (gsButton.PickSprite())
 				{
-					// Without a map, the scroll was opened from the menu, so closing it goes back
-					// there.
-					if (CurrentMap != null)
-					{
-						_State = (int)GameState.Normal_Play;
+					// Closing the scroll returns to the screen it was opened over, such as the
+					// menu for the credits. Sound is resumed only when play resumes.
+					CloseScreen(CurrentMap);
+					if (_State == (int)GameState.Normal_Play)
+					{
 						Audio.SoundPaused = false;
-						CurrentMap.Pause = false;						
-					}
-					else
-					{
-						_State = (int)GameState.Option_Screen;
 					}
 					return true;
 				}
@@ -486,12 +484,11 @@
 				}
 
 				button.MoveTo(SaveButtonLoc);
-				// Saving also closes the menu and resumes play.
+				// Saving also closes the menu, returning to the screen it was opened over.
 				if (CurrentMap != null && button.PickSprite())
 				{
 					SaveGame = true;
-					_State = (int)GameState.Normal_Play;
-					CurrentMap.Pause = false;
+					CloseScreen(CurrentMap);
 					return true;
 				}
 
@@ -509,7 +506,9 @@
 				if (button.PickSprite())
 				{
 					NewGame = true;
-					_State = (int)GameState.Normal_Play;					
+					// A new game discards every screen remembered from the old one.
+					_ReturnStates.Clear();
+					_State = (int)GameState.Normal_Play;
 					return true;
 				}
 
@@ -530,25 +529,83 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes NewState the current screen and remembers the one it covers, so that CloseScreen
+		/// returns there. Opening the screen that is already showing remembers nothing more. Any
+		/// screen but the field pauses the map.
+		/// </summary>
+		private void OpenScreen(int NewState, Map CurrentMap)
+		{
+			if (_State != NewState)
+			{
+				_ReturnStates.Push(_State);
+			}
+
+			EnterState(NewState, CurrentMap);
+		}
+
+		/// <summary>
+		/// Leaves the current screen for the one it was opened over. With nothing remembered it
+		/// falls back to the field, or to the menu when there is no map.
+		/// </summary>
+		private void CloseScreen(Map CurrentMap)
+		{
+			int Previous;
+
+			if (_ReturnStates.Count > 0)
+			{
+				Previous = (int)_ReturnStates.Pop();
+			}
+			else if (CurrentMap != null)
+			{
+				Previous = (int)GameState.Normal_Play;
+			}
+			else
+			{
+				Previous = (int)GameState.Option_Screen;
+			}
+
+			// Only the menu and the story scroll draw without a map, so no other screen is
+			// returned to while there is none.
+			if (CurrentMap == null && Previous != (int)GameState.StoryScroll)
+			{
+				Previous = (int)GameState.Option_Screen;
+			}
+
+			EnterState(Previous, CurrentMap);
+		}
+
+		/// <summary>
+		/// Sets the screen and pauses the map for every screen but the field, which resumes it.
+		/// </summary>
+		private void EnterState(int NewState, Map CurrentMap)
+		{
+			_State = NewState;
+
+			if (CurrentMap != null)
+			{
+				CurrentMap.Pause = (NewState != (int)GameState.Normal_Play);
+			}
+		}
+
 		public void EscapeKey(Map CurrentMap)
 		{
-			// With a map loaded, Escape closes the dialogue, menu or scroll and resumes play.
-			// Without a map, or from any other state, it opens the menu.
+			// Escape closes the dialogue, menu or scroll and returns to the screen beneath it,
+			// resuming play only when that screen is the field. From any other state it opens the
+			// menu over the current screen.
 			if (_State == (int)GameState.Dialogue || _State == (int)GameState.Option_Screen || _State == (int)GameState.StoryScroll)
 			{
-				if (CurrentMap != null)
-				{
-					_State = (int)GameState.Normal_Play;
-					CurrentMap.Pause = false;
-					return;
-				}
-			}
-
-			_State = (int)GameState.Option_Screen;
-
-			if (CurrentMap != null)
-			{
-				CurrentMap.Pause = true;
+				CloseScreen(CurrentMap);
+			}
+			else
+			{
+				OpenScreen((int)GameState.Option_Screen, CurrentMap);
+			}
+
+			// The save file is checked only when Escape leaves the menu showing.
+			if (_State != (int)GameState.Option_Screen)
+			{
+				return;
 			}
 
 			if (File.Exists("./SaveGame01.TXT"))
@@ -558,12 +615,15 @@
 		}
 		
 		/// <summary>
-		/// Lets the caller set the screen directly, with no pausing or other side effects.
+		/// Lets the caller set the screen directly, with no pausing. The screens remembered
+		/// beneath the old one are forgotten, so closing the new screen falls back to the field
+		/// or, without a map, the menu.
 		/// </summary>
 		public int State
 		{
 			set
 			{
+				_ReturnStates.Clear();
 				_State = value;
 			}
 			get
